An owner of an audio playback learns how a file finished only through the optional ending and stopping callbacks. If it passes none, the information is lost: the backend reports the end, nothing happens, and nobody can later tell a file that ran through from one that was stopped. We want the playback itself to remember how it last finished and to tell anyone who asks, including code running inside a callback. Reports arriving after disposal must still have no effect, and owners that use the callbacks must be served as before.

The two notifiers, CallPlaybackEnding and CallPlaybackStopping, are where a backend tells the base class that something finished. Today each one looks at its delegate field, and if the field is null it returns without leaving a trace. The comment on cCreateArgs says as much: the callbacks are optional, and a null one makes the matching notifier a no-op. So the base class is told exactly what happened and then throws the knowledge away whenever nobody subscribed.

That matters because nothing else in the base class makes up for it. A backend such as cAudioPlaybackDirectX implements Playing, but a flag of that sort can only say that no sound is running; it does not separate a file that played to its end from one that was cut short, or from one that has not started. An owner that prefers to ask now and then, rather than be called, has to pass callbacks merely to set a variable of its own.

The natural place for the answer is the base class, since both notifiers already pass through it. I add a small enum with None, Ended and Stopped, keep the latest value in a private field, and expose it through a read-only LastOutcome. The subclasses need no work: cAudioPlaybackDirectX already calls both notifiers, and cAudioPlaybackFile calls the ending one from its timer. Whether cAudioPlaybackFile also reports a stop still has to be checked; if it does not, its outcome would simply never become Stopped.

I considered a third callback carrying the reason, but that does nothing for an owner who passes no callbacks, which is the very case that falls short. Two booleans would also work, yet they allow both to be true at once and then leave the reader to guess which came last. A single value with three states has no such contradiction. I make the enum and the property protected internal, matching the accessibility of Volume and the notifiers around them, so a backend can read the value as well as the owning code.

Order inside the notifiers is important. The outcome has to be recorded before the delegate runs, because an ending callback may well want to look at the playback, and it should find Ended there and not the value from an earlier run. The null check and the call that follow stay as they are, so an owner with callbacks is called under the same conditions as now.

Disposal needs some care. Dispose sets both delegate fields to null, and that alone is what makes a late report harmless today. Once the notifiers also write a field, the null check no longer covers everything, and a device event arriving late could overwrite the result. I therefore set mbDisposed in Dispose and let RecordOutcome ignore anything after that. The value itself is not cleared, so an owner can still ask a disposed playback how it finished. A backend that reports a stop before it reaches base.Dispose() still gets that stop recorded, which is right, since it happened first.

Take a playback created with only a path and a UI whose file runs to its end. Under the present lines CallPlaybackEnding finds mdelPlaybackEnding null and returns, and the object holds nothing about it. With the new lines LastOutcome goes from None to Ended. If the same object is disposed and CallPlaybackStopping arrives afterwards, the present code does nothing, and the new code leaves LastOutcome at Ended.

One limit deserves to be stated in the comment. The base class has no hook at the start of a run, so during a second run LastOutcome still shows how the first one finished, until the next report replaces it. I prefer that to returning None whenever Playing is true, because a backend may probably still count as playing at the moment it raises its ending event, and the callback would then read None. If a backend reports an ending and then a stop for the same run, the later report wins.

A test can use a tiny subclass with stub members. It should pin down None on a fresh object, Ended and Stopped after the matching notifier without any callbacks, the later report winning, the right value being readable from within each callback, and an unchanged value with no callback invoked when either notifier is called after Dispose. The comments that call the notifiers a no-op without callbacks become false, so I correct them along with the code.

@@ -2,8 +2,9 @@
  * Base for an audio backend that plays one file and is driven by cAudioPlaybackWrapper. The two
  * callbacks arrive through cCreateArgs at construction. A subclass implements playing, stopping,
  * position and volume, and calls CallPlaybackEnding or CallPlaybackStopping to tell the owning
- * queue that playback ended or stopped. Dispose drops both callbacks, so a later call of either
- * notifier does nothing.
+ * queue that playback ended or stopped. Both notifiers also record what happened in LastOutcome,
+ * so an owner without callbacks can ask for it. Dispose drops both callbacks and freezes the
+ * outcome, so a later call of either notifier does nothing.
  */
 using Vok.Core;
 
@@ -17,12 +18,23 @@
 		internal delegate void PlaybackEnding();
 		internal delegate void PlaybackStopping();
 
+		/// <summary>
+		/// How a playback finished; None as long as neither notifier has been called.
+		/// </summary>
+		protected internal enum PlaybackOutcome {
+			None,
+			Ended,
+			Stopped
+		}
+
 		private PlaybackEnding mdelPlaybackEnding;
 		private PlaybackStopping mdelPlaybackStopping;
+		private PlaybackOutcome mLastOutcome = PlaybackOutcome.None;
+		private bool mbDisposed = false;
 
 		/// <summary>
-		/// Bundles path, UI and the optional callbacks, and only internal code can build it; a null
-		/// callback just makes the matching notifier a no-op.
+		/// Bundles path, UI and the optional callbacks, and only internal code can build it; with a
+		/// null callback the matching notifier calls nobody and just records the outcome.
 		/// </summary>
 		public class cCreateArgs  {
 			public string msPth					{ get; private set; }
@@ -52,24 +64,47 @@
 		protected internal abstract double CurrentPosition { get; set; }
 		protected internal abstract bool CanSetVolume { get; }
 		protected internal abstract int Volume { get; set; }
+
+		/// <summary>
+		/// Tells how playback last finished. During a further run it still shows the previous
+		/// outcome until the backend reports again; after Dispose it keeps its value.
+		/// </summary>
+		protected internal PlaybackOutcome LastOutcome {
+			get { return mLastOutcome; }
+		}
 		
 		protected internal virtual void Dispose() { 
 			mdelPlaybackEnding = null;
 			mdelPlaybackStopping = null;
+			mbDisposed = true;
 		}
 		
 		/// <summary>
-		/// Runs the queue's callback if one was given; the field is null after Dispose or when none
-		/// was passed.
+		/// Records the outcome, then runs the queue's callback if one was given; the field is null
+		/// after Dispose or when none was passed.
 		/// </summary>
 		protected internal void CallPlaybackEnding() {
+			RecordOutcome(PlaybackOutcome.Ended);
 			if (mdelPlaybackEnding != null)
 				mdelPlaybackEnding();
 		}
 		
+		/// <summary>
+		/// Same as CallPlaybackEnding, for a playback that was stopped.
+		/// </summary>
 		protected internal void CallPlaybackStopping() {
+			RecordOutcome(PlaybackOutcome.Stopped);
 			if (mdelPlaybackStopping != null)
 				mdelPlaybackStopping();
 		}
+
+		/// <summary>
+		/// Comes before the callback, so that the callback already sees the new outcome; a report
+		/// that arrives after Dispose is ignored.
+		/// </summary>
+		private void RecordOutcome(PlaybackOutcome vOutcome) {
+			if (!mbDisposed)
+				mLastOutcome = vOutcome;
+		}
 	}
 }
